Layers added through DorlavanLayer always arrive fully opaque. Users who lay imagery or change detection results over their own data must open each new layer's properties and set its transparency by hand, every time a layer is added. Callers should be able to choose, once per DorlavanLayer instance, a transparency from 0 to 100 percent that is applied to the imagery and change detection layers it adds. Seamlines should stay opaque. Out-of-range values should be rejected. When nothing is set, layers must come out exactly as they do today.

Today every public add method builds its connection and turns it into an ILayer: maplayer in AddWMTSLayer, wmsMapLayer in AddVividLayer, and finalWMSMapLayer in AddWMSLayer and AddWMSPCMLayer. Each method then sets Visible to false, sets Name, and hands the layer to InsertLayerInGroup. No method touches how the layer blends with what lies beneath it. Each new layer therefore takes the platform default, which is fully opaque. The class has no place for a caller to state a preference.

That matters most for the layers meant as overlays. A change detection layer from AddWMSPCMLayer, or a dated image from AddWMSLayer placed over the user's own data, hides everything beneath it until someone opens the layer properties. The button and form code create one DorlavanLayer and then make one or more add calls on it. PCMForm, for example, adds an EO layer and a SAR layer one after the other with the same gp instance. So the natural unit for the setting is the instance.

One option is to add a transparency parameter to each add method. That would change five signatures, or at least four, and every future call site would have to repeat the value. Another option is a second constructor that takes the value next to apiToken. But the constructor already has a surprising side effect: it writes the key into a static field, so the last instance sets it for all. Tying a new setting to that constructor invites the same confusion. I would rather keep the constructor alone.

So I am adding an instance property, Transparency, of type short, measured in percent. It is not static on purpose. Unlike ApiToken, one caller setting it cannot change layers that another caller adds. The property's doc comment says so, so nobody assumes it works like the key. The setter checks the range and throws ArgumentOutOfRangeException for anything below 0 or above 100, naming the parameter and stating the allowed range. A bad value is caught where it is set, not later, deep inside ArcObjects, while a layer is half built.

The type is short because ILayerEffects.Transparency is a short. Callers can still write an integer literal such as 50, because a constant in range converts to short implicitly.

Applying the value belongs in one private helper, ApplyTransparency, that takes the ILayer about to be inserted. It casts the layer to ILayerEffects with `as`. It applies the value only when the cast succeeds and SupportsTransparency is true. A layer type that cannot blend is left alone, so adding a layer never fails because of this setting. The ILayerEffects interface it uses comes from ESRI.ArcGIS.Carto, which the file already imports, so no new using is needed.

The helper returns at once when the setting is 0. I want the default path to be the same as today, not merely the same in effect. With no setting, the helper writes nothing to the layer and leaves its own initial state as it comes.

Each of the four add methods calls the helper right after the layer's Name is set and before InsertLayerInGroup. Placing it there means the value is in place before the layer joins the table of contents. It also means the existing ActiveView.Refresh and UpdateContents calls at the end of each method pick it up with no extra refresh.

For the WMS-backed methods, I apply the value to the parent WMSMapLayer rather than to get_Layer(0). The parent is the layer that draws the returned map image. The sub-layer visibility trick described in the AddVividLayer comment is left as it is.

AddWMSSeamlinesLayer deliberately does not call the helper. Seamlines are thin outlines drawn over imagery, so fading them only makes the boundaries harder to read. The property's doc comment states this exception, so nobody is surprised that seamlines stay opaque when the same instance adds both. That is exactly what the WMTS button does when it calls AddVividLayer and then AddWMSSeamlinesLayer on one TileLayer.

Some edge cases follow from the existing control flow. AddWMTSLayer and AddVividLayer add nothing when a group with the same name already exists. In that case the helper is never reached, and the layer already in the group keeps whatever transparency it has. The setting affects only layers that are actually added, never existing ones. That is the right scope for a property of the adding object.

A value of 100 is accepted, even though it makes the layer invisible once turned on. It is a legal platform value, and rejecting it would be an arbitrary limit. Negative values are rejected by the same range check that rejects 101.

Two examples. Under the present code, new DorlavanLayer("key-1") followed by AddWMSLayer gives a layer at 0 percent, fully opaque. Under the new code, the same calls still give 0, because the field starts at 0 and the helper returns early. After setting Transparency to 40 on the instance, the same AddWMSLayer call gives a layer at 40 percent. Setting Transparency to 150 throws ArgumentOutOfRangeException, and the stored value stays at whatever it was before. A following AddWMSPCMLayer uses that earlier value.

Tests should pin the default of 0, acceptance of both ends 0 and 100, and the exception for -1 and 101 with the old value kept. They should also check that a value set on one instance is not seen by a second instance. Where the existing seamlines test creates a layer in the "Other" group, a variant that sets Transparency first should find the Seamlines layer still opaque. That locks in the exception, so later work that routes seamlines through the helper fails visibly.

@@ -26,6 +26,26 @@
 
         private static string ApiToken;
 
+        private short transparency = 0;
+
+        /// <summary>
+        /// Transparency, in percent from 0 (opaque) to 100 (fully transparent), given to the imagery
+        /// and change detection layers this instance adds. Seamlines layers always stay opaque.
+        /// Unlike the key, the value belongs to this instance only and does not affect others.
+        /// </summary>
+        public short Transparency
+        {
+            get { return transparency; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Transparency must be between 0 and 100 percent");
+                }
+                transparency = value;
+            }
+        }
+
         public DorlavanLayer(string apiToken) 
         {
             ApiToken = apiToken;
@@ -97,6 +117,8 @@
                 // user turns them on.
                 maplayer.Visible = false;
                 maplayer.Name = layerName;
+                // Blend the new layer with what lies beneath it, as set on this instance.
+                ApplyTransparency(maplayer);
                 // Position 0 puts the new layer at the top of the group.
                 mapLayers.InsertLayerInGroup(groupLayer, maplayer, true, 0);
 
@@ -185,6 +207,8 @@
                 ILayer wmsMapLayer = wmsLayer as ILayer;
                 wmsMapLayer.Visible = false;
                 wmsMapLayer.Name = layerName;
+                // Transparency goes on the parent layer, which draws the returned map image.
+                ApplyTransparency(wmsMapLayer);
                 mapLayers.InsertLayerInGroup(groupLayer, wmsMapLayer, true, 0);
 
                 // to force ArcMap to refresh its table of contents with the new layer
@@ -243,6 +267,8 @@
             ILayer finalWMSMapLayer = wmsLayer as ILayer;
             finalWMSMapLayer.Visible = false;
             finalWMSMapLayer.Name = name;
+            // Blend the new layer with what lies beneath it, as set on this instance.
+            ApplyTransparency(finalWMSMapLayer);
 
             //Datetype
             DateTime date = DateTime.Parse(imagedate, CultureInfo.InvariantCulture);
@@ -439,6 +465,8 @@
             // The display name joins the group name and groupAB, so several layers added to one
             // group differ only by groupAB.
             finalWMSMapLayer.Name = groupName + " " + groupAB;
+            // Change detection results usually sit over imagery, so they take the same setting.
+            ApplyTransparency(finalWMSMapLayer);
 
 
             mapLayers.InsertLayerInGroup(groupLayer, finalWMSMapLayer, true, 0);
@@ -449,5 +477,20 @@
 
 
         } // end WMS PCM layer
+
+        // Applies the Transparency setting to a layer that is about to be inserted. Layers that do
+        // not support transparency are left as they are, and a setting of 0 leaves the layer untouched.
+        private void ApplyTransparency(ILayer layer)
+        {
+            if (transparency == 0)
+            {
+                return;
+            }
+            ILayerEffects layerEffects = layer as ILayerEffects;
+            if (layerEffects != null && layerEffects.SupportsTransparency)
+            {
+                layerEffects.Transparency = transparency;
+            }
+        }
     }
 }
